The arrow's normalized size can only be set in the inspector, so code that shows a movement cannot make the arrow longer or shorter to match how strong that movement is. Let code read and change the size at runtime, kept between 0 and 1, with the arrow following at once if it already has a direction. Short arrows also look wrong: the line can run past the sphere and the head sits on top of it. Let the head and the body each be hidden, optionally, when the tip is too close to the sphere. Existing arrows must look the same until someone opts in.

The tip is placed at m_direction * m_intensity * m_length, so the arrow already has a notion of strength separate from its direction. The trouble is that m_intensity is a private serialized field, while the Direction setter normalizes whatever it receives. A caller who passes a longer or shorter vector loses that magnitude, and there is no other way in. The movement code only ever gives this arrow Vector3.forward or Vector3.back, so every movement shows the same configured size.

The natural opening is an Intensity property next to Direction. It reads and writes the existing field, so the inspector value becomes the starting point and nothing serialized changes its name or meaning. I clamp on assignment with Mathf.Clamp01, because a value from code never goes through an inspector slider, and the tooltip on m_length defines the maximum length as the one reached at intensity 1.

I consider letting the magnitude of Direction carry the strength instead, but that breaks what the setter promises. Someone who assigns (0, 0, 5) today gets a unit direction back and an arrow of the configured size. Interpreting the 5 as strength would change both, so a separate property is the compatible choice.

Setting Intensity has to move the tip at once, just as setting Direction does, otherwise the new size waits for the next direction. It can reuse UpdateDirection for that. The one exception is when m_direction is zero: either no direction has been assigned yet, or a near-zero one has. In the first case a refresh would pull the tip from its authored position to the local origin merely because somebody set a size, and in the second the size makes no difference to the product. So the setter stores the value and only repositions the tip when there is a direction to scale.

Once the size can vary, short arrows become ordinary, and the line is not ready for them. Its point 1 is the tip position plus the tip's forward times m_lineOffset, and the tip faces the sphere, so the offset pulls the end of the line back toward the sphere by a fixed amount. That amount does not shrink with the arrow. When the tip is closer to the sphere than m_lineOffset, the end lands on the far side.

Take a length of 2, an offset of 0.3, direction (0, 0, 1), and a sphere at the local origin with no flattening in play. At intensity 0.5 the tip is at (0, 0, 1) and the line ends at (0, 0, 0.7), which is fine. At intensity 0.1 the tip is at (0, 0, 0.2) and the line ends at (0, 0, -0.1), pointing out of the wrong side. Today the second picture needs an inspector value of 0.1; with the property, any caller can reach it. With a body distance of 0.3 configured, the same 0.1 gives a distance of 0.2, which is under the limit, so the body is not drawn. Assigning 1.5 is stored as 1 and puts the tip at (0, 0, 2).

I could clamp the offset to the tip's distance, but that silently alters the line for arrows set up today, and it does nothing about the head covering the sphere. Hiding suits the class better, because Start already sorts the renderers into m_head and m_body. I give each group its own minimum distance, since a head may need to vanish earlier or later than the line. The body is everything outside the target, so it probably includes the sphere's own renderer if the sphere is a child; the tooltip therefore says that the limit applies to everything except the head.

Both limits default to 0 and the comparison is a strict less-than. A distance is never negative, so a limit of 0 never hides anything and existing arrows keep their look. The strict comparison also suits the offset: a tip exactly 0.3 away ends its line exactly on the sphere, and that is still worth drawing.

The distance must be measured from the final tip position, not computed as intensity times length. The tip is flattened according to the active strategy after it is placed, so a long arrow pointing mostly upward can end up almost on the sphere. Comparing the two local positions after all placement catches that case as well as a low intensity. It does assume that the tip and the sphere share a parent space, which the prefabs still need to be checked for, although the flattening probably relies on the same thing.

For the hiding itself I use Renderer.forceRenderingOff rather than enabled. If I toggled enabled, showing a group again would switch on a renderer that was deliberately disabled in the prefab or by another script. I also remember the current state of each group and write to the renderers only when it changes. That avoids touching every renderer on each direction update, and it means an arrow with both limits at 0 never writes the flag.

Timing needs care, because the renderer groups exist only after Start, while Direction and Intensity can be assigned earlier. The visibility step therefore returns while m_head is null, and Start runs it once after sorting, so an early short arrow is not left showing parts it should hide. Hiding by renderer also stays independent of Display, which switches the whole game object: a hidden group remains hidden after the arrow is turned off and on, until the distance says otherwise.

A test should pin down that Intensity clamps at both ends, that it moves the tip when a direction is set, and that it leaves the tip alone when none is. It should check that each group hides below its own limit, stays drawn exactly at it, and comes back when the arrow grows. It should also cover both limits at 0 with intensity 0, where nothing is hidden, and a size assigned before Start, where the hiding applies once Start has run.

@@ -2,9 +2,10 @@
  * Positions an arrow tip along a normalized direction and stretches a line toward it. Setting
  * Direction normalizes the vector and immediately places the tip child at direction × intensity ×
  * length in local space. The tip is then flattened according to the parent NavigationController's
- * active strategy name, turned to face the sphere, and used as the end of the line. Start sorts
- * the child renderers into head renderers, under the target, and body renderers, which are all the
- * rest.
+ * active strategy name, turned to face the sphere, and used as the end of the line. Setting
+ * Intensity repeats this placement with the new size. Start sorts the child renderers into head
+ * renderers, under the target, and body renderers, which are all the rest. Each group can be
+ * hidden while the tip is closer to the sphere than a configured distance.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,17 @@
     [SerializeField]
     [Tooltip("Maximum length for the arrow (intensity = 1)")]
     float m_length;
+
+    [SerializeField]
+    [Tooltip("Hide the head while the tip is closer to the sphere than this (0 = never)")]
+    [Min(0)]
+    float m_headMinDistance;
+
+    [SerializeField]
+    [Tooltip("Hide everything except the head while the tip is closer to the sphere than this " +
+             "(0 = never). Below the line offset, the line would end past the sphere")]
+    [Min(0)]
+    float m_bodyMinDistance;
 
     [Header("Configuration")]
     [SerializeField]
@@ -45,6 +57,10 @@
     Renderer[] m_body;
     Renderer[] m_head;
 
+    // Last visibility applied to each group, so the renderers are only written on a change.
+    bool m_bodyHidden;
+    bool m_headHidden;
+
     public bool Display
     {
         get => gameObject.activeSelf;
@@ -63,6 +79,25 @@
         }
     }
 
+    /// <summary>
+    /// Normalized size of the arrow, clamped between 0 and 1 (1 = maximum length).
+    /// </summary>
+    public float Intensity
+    {
+        get => m_intensity;
+
+        set
+        {
+            m_intensity = Mathf.Clamp01(value);
+
+            // Without a direction there is nothing to scale, and the tip keeps its position.
+            if (m_direction != Vector3.zero)
+            {
+                UpdateDirection();
+            }
+        }
+    }
+
     void Start()
     {
         m_body = gameObject.GetComponentsInChildren<Renderer>();
@@ -70,11 +105,14 @@
         // GetComponentsInChildren on the arrow also returns the renderers under the target, so
         // Except removes them to leave only the body.
         m_body = m_body.Except(m_head).ToArray();
+
+        // Catch up with a direction or an intensity set before the renderers were sorted.
+        UpdateVisibility();
     }
 
     void UpdateDirection()
     {
-        // Set intensity
+        // Scale the direction by the current intensity
         m_target.localPosition = m_direction * m_intensity * m_length;
 
         // Looks the controller up on every update and throws if no parent has one. Under "Walk",
@@ -108,6 +146,38 @@
         // The tip's forward is converted into this object's local space so it can be added to the
         // local tip position; the line's point 1 is pushed m_lineOffset along it.
         m_line.SetPosition(1, m_target.localPosition + globalForward * m_lineOffset);
+
+        UpdateVisibility();
+    }
+
+    void UpdateVisibility()
+    {
+        // The renderers are not sorted before Start, which calls this method again.
+        if (m_head == null)
+        {
+            return;
+        }
+
+        // Uses the final tip position, since flattening can bring a long arrow near the sphere.
+        var distance = Vector3.Distance(m_target.localPosition, m_sphere.localPosition);
+
+        SetHidden(m_head, distance < m_headMinDistance, ref m_headHidden);
+        SetHidden(m_body, distance < m_bodyMinDistance, ref m_bodyHidden);
+    }
+
+    static void SetHidden(Renderer[] renderers, bool hidden, ref bool current)
+    {
+        if (hidden == current)
+        {
+            return;
+        }
+
+        current = hidden;
+        foreach (var part in renderers)
+        {
+            // Leaves "enabled" alone, so a renderer disabled elsewhere stays disabled.
+            part.forceRenderingOff = hidden;
+        }
     }
 }
 
